The two-factor authentication settings window only signals unsaved edits by enabling the Apply button. The caption gives no hint. More importantly, closing the window with the title-bar X or the Cancel button silently throws pending edits away. That makes it easy to lose a half-finished configuration of servers, domains or exempt users.

While there are unapplied changes, the window's caption should carry a visible marker. Closing the window in that state should ask the user to confirm discarding the changes. Closes that follow a successful save, and closes forced by a Windows shutdown or Task Manager, should not ask.

Today the form tracks pending edits in `m_dirty`. The only visible effect is in the `Dirty` setter, which copies the flag into `applyButton.Enabled` when the value actually changes. The constructor runs `InitializeComponent`, then `LoadSettings`, focuses `FACNameIPTextBox`, and finally writes `Dirty = false`, so a freshly opened window shows Apply disabled. Nothing ties the flag to the window caption. Nothing consults it when the window is about to close. A user with edits across several tabs may not notice a greyed or enabled button, and the X closes the form without a word.

The setter is already the single choke point for every change of the flag. So the natural place to show the state in the caption is right there, next to the `applyButton.Enabled` assignment. I want a small helper that rebuilds `Text` from a recorded base caption plus a marker, and the setter calls it after updating the button. I prefer recording the base caption once over stripping a suffix off `Text` each time. Stripping would break if the caption ever legitimately ended in the same characters, and it would double the marker if something else wrote `Text` in between.

The base caption has to be recorded after `InitializeComponent`, which is where the designer sets `Text`. It also has to be recorded before `LoadSettings`, because loading settings into controls probably raises change events that may already flip `Dirty` to true. If the caption were captured after that, the marker could be baked into the "base" value. Until the caption is recorded, `m_baseTitle` is null, and the helper simply returns. That keeps a `Dirty` write during `InitializeComponent` from producing a caption like " *" on its own.

For an example, say the designer caption is "Settings". Under the present code, an edit that sets `Dirty = true` enables Apply and the caption stays "Settings". Under the new code the same write enables Apply and the caption becomes "Settings *". Setting `Dirty = true` a second time still does nothing at all, because the equality check in the setter is untouched. The final `Dirty = false` in the constructor, when loading had marked the form dirty, now disables Apply and also restores "Settings". If loading left the flag false, that line still touches nothing, and the caption is already the plain base value.

For the close confirmation, I subscribe a handler to `FormClosing` in the constructor instead of overriding `OnFormClosing`. This is a partial class, and another part could probably already override that method. A uniquely named handler method cannot collide that way. The handler returns early if another handler has already cancelled the close, or if the flag is false. It also returns early when `DialogResult` is `OK`. The save path probably closes the dialog with that result after writing settings, and asking "discard changes?" right after saving would be wrong. I still have to check whether the save handler sets `DialogResult.OK` or clears `Dirty` before closing. If it does neither, it will need one of the two so this check works.

I deliberately do not filter on `CloseReason.UserClosing`. A modal dialog closed through a button that sets `DialogResult` may report a different reason, and I want the Cancel button covered as well as the X. Instead I exclude only the reasons where blocking makes no sense, `WindowsShutDown` and `TaskManagerClosing`. When the prompt appears it is a Yes/No warning box with No as the default button, so pressing Enter by reflex keeps the edits. Anything but Yes sets `e.Cancel`. I log that at debug level, as the constructor already traces its steps through `m_logger`.

A second example: the user edits the retries box, so `Dirty` is true, then presses the X. Today the window closes and the edit is gone. With the new handler a dialog asks whether to close and discard. Answering No leaves the window open with "Settings *" still in the caption and Apply still enabled. Answering Yes closes it as before. With `Dirty` false, the X closes immediately exactly as it does now.

Several comments become false and need mending. The header comment says the `Dirty` property ties the flag to the Apply button, and it should also mention the caption and the close check. The doc comment on `m_dirty` warns that bypassing the property desynchronises the Apply button, and the caption now joins that. The `Dirty` summary's example says a repeated write updates `applyButton` only once, which now covers the caption too. The constructor's closing comment should say that resetting the flag also drops the marker.

Nothing public changes shape. The parameterless constructor callers use to create the form still exists with the same behaviour up to the point the window is shown. The `Dirty` property keeps its name, type and no-op-on-equal semantics. No stored setting or file format is touched.

A test should pin down several things. After construction the caption equals the designer caption. Setting `Dirty` to true appends the marker exactly once, even across repeated writes, and setting it back to false restores the original caption. For closing: a `FormClosing` with `Dirty` false is never cancelled. One with `DialogResult.OK` is never cancelled. One with a `WindowsShutDown` reason is never cancelled. With `Dirty` true and a normal close, the outcome depends on the user's answer. Testing that last case probably needs the message box abstracted or the handler invoked manually.

@@ -2,9 +2,11 @@
  * Defines the two-factor authentication plugin's settings window as a partial WinForms Form,
  * declaring its controls and tracking whether there are unsaved edits. The constructor calls
  * InitializeComponent, then LoadSettings, then puts focus on the server name/IP text box, and
- * finally clears the dirty flag. The Dirty property ties that flag to the Apply button: whenever
- * the flag actually changes, the button's Enabled state is set to match it. m_dirty is the shared
- * state between the property and the constructor's last step.
+ * finally clears the dirty flag. The Dirty property ties that flag to the Apply button and the
+ * window caption: whenever the flag actually changes, the button's Enabled state is set to match
+ * it and the caption gains or loses an unsaved-changes marker. m_dirty is the shared state between
+ * the property and the constructor's last step. Closing the window while the flag is set asks the
+ * user to confirm discarding the pending edits.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -36,9 +38,20 @@
         private log4net.ILog m_logger = log4net.LogManager.GetLogger("TwoFactorAuthenticatorUI");
         /// <summary>
         /// Backing field for Dirty. Write through the property instead, or the Apply button's
-        /// Enabled state will stop matching the flag.
+        /// Enabled state and the caption marker will stop matching the flag.
         /// </summary>
         private bool m_dirty;
+
+        /// <summary>
+        /// Window caption as set by InitializeComponent, without the unsaved-changes marker.
+        /// Null until the constructor records it.
+        /// </summary>
+        private string m_baseTitle;
+
+        /// <summary>
+        /// Appended to the caption while Dirty is true.
+        /// </summary>
+        private const string DirtyTitleMarker = " *";
 
         #endregion
 
@@ -146,7 +159,7 @@
 
         /// <summary>
         /// Writing the value it already holds does nothing. For example, setting true twice updates
-        /// applyButton only on the first write.
+        /// applyButton and the caption only on the first write.
         /// </summary>
         public bool Dirty
         {
@@ -159,6 +172,7 @@
                     // This dereferences applyButton, so changing the flag before that control
                     // exists would throw.
                     applyButton.Enabled = value;
+                    UpdateTitle();
                 }
             }
         }
@@ -170,15 +184,57 @@
             m_DomainsR = null;
             m_logger.Debug("Initializing components");
             InitializeComponent();
+            // Recorded before loading, since loading may already mark the form dirty.
+            m_baseTitle = Text;
+            FormClosing += ConfirmDiscardOnClose;
             m_logger.Debug("Loading settings");
             LoadSettings();
             // Runs once the form is built, so typing starts in the server name/IP box when the
             // window opens.
             ActiveControl = FACNameIPTextBox;
             // m_dirty starts false and the setter ignores unchanged values, so this line only
-            // touches applyButton if loading had set Dirty to true. In that case it disables
-            // Apply, so a newly opened form shows no pending changes.
+            // touches applyButton and the caption if loading had set Dirty to true. In that case
+            // it disables Apply and drops the caption marker, so a newly opened form shows no
+            // pending changes.
             Dirty = false;
+        }
+
+        /// <summary>
+        /// Shows the unsaved-changes marker in the caption while Dirty is true. Does nothing
+        /// before the constructor has recorded the base caption.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (m_baseTitle == null)
+            {
+                return;
+            }
+            Text = m_dirty ? m_baseTitle + DirtyTitleMarker : m_baseTitle;
+        }
+
+        /// <summary>
+        /// Asks before the window closes with unsaved edits. Closing after a save (DialogResult.OK)
+        /// and closes forced by a Windows shutdown or Task Manager are not questioned.
+        /// </summary>
+        private void ConfirmDiscardOnClose(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || !m_dirty || DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                "There are unsaved changes. Close the window and discard them?",
+                m_baseTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                m_logger.Debug("Close cancelled to keep unsaved changes");
+                e.Cancel = true;
+            }
         }
     }
 }
